The dialogue script for the elder huts repeats the same few steps all over. Showing a line means setting the text, playing the NPC animation and starting the return to idle, and that sequence is copied into every reply button and every "More>" button. The three "More>" buttons are near copies that differ only in which answer array they read. The Elder Camera lookup is also written out twice. Adding a fourth answer list or changing how a line is shown means editing many places by hand. The behaviour must stay exactly as it is, including the PlayerPrefs keys and the scene 16 load at the Earth Elder's hut.

This component keeps a small dialogue state: `currentText`, `currentCont` (the index of the next page) and `lastClickedButton` (which answer array "More>" pages through). Every time a line goes on screen, the code does the same three things. It assigns `currentText`, calls `NPC.GetComponent<Animation>().Play()`, and runs `StartCoroutine("TalkAnim")`. That trio appears in reply buttons 1 to 3, in the farewell button, and in each of the three "More>" blocks, so it is written out seven times. The reply buttons 1 to 3 also share a tail that sets `lastClickedButton` to their number and resets `currentCont` to 1.

The "More>" handling is the clearest duplication. There are three `if` statements. Each tests `lastClickedButton` against a constant and then runs the same chain of checks on `answer1`, `answer2` or `answer3`: length above zero, `currentCont` below the length, and the entry at `currentCont` not empty. Each then draws a button at the same `Rect` with the same caption. Only one of them can pass in a given pass of `OnGUI`, because `lastClickedButton` holds a single value. In effect they are one button whose data source depends on `lastClickedButton`. The first block even has a different indentation from the other two, a small sign that they drift apart when edited separately.

I plan to add three private helpers. `Say(string line)` holds the show-a-line trio. `Reply(int button)` shows the first entry of that button's array and then sets `lastClickedButton` and `currentCont`. `AnswersFor(int button)` maps 1, 2 and 3 to the three arrays and returns null for anything else. The three "More>" blocks then become one. That block fetches the array for `lastClickedButton`, applies the same checks to it, calls `Say` on the page, and increments `currentCont`. The Earth Elder special case sits inside it as `lastClickedButton == 2 && name == "Earth Elder's Hut"`. That keeps the scene 16 timer tied to the second answer list only, as it is now. A fourth helper, `SetElderCamera(bool)`, replaces the two identical `GameObject.Find("Elder Camera").GetComponent<Camera>().enabled = ...` lines in the trigger handlers.

I thought about going further and collapsing the reply buttons into a loop over an array of labels, rects and answer lists. The buttons do not line up well for that. Button 1 has a PlayerPrefs side effect for the Earth Elder's hut, button 3 has one for the Fire Elder's hut, and button 4 shows a single string and starts `Goodbye` instead of paging. A loop would need per-index special cases, which is harder to read than four short `if` statements that each call `Reply(n)`. The public fields `answer1`, `answer2`, `answer3` and `userSay1` to `userSay4` also have to stay as they are. Other code assigns them by name, for example `elder.answer3[1] = string.Empty` and `elder.userSay3 = string.Empty` in the player script, and the tests assign `elder.answer3` and `elder.answer4` directly. Replacing them with a jagged array would break those writers and the serialized inspector values. `AnswersFor` reads the fields at call time, so a caller that swaps an array or blanks an entry between frames still sees its change.

Order matters in a few spots. In the old "More>" blocks the sequence is `currentText = page`, then `currentCont ++`, then `Play`, then `StartCoroutine("TalkAnim")`. The new block calls `Say(pages[currentCont])` first and increments afterwards. That is equivalent. `TalkAnim` reads `currentText.Length` when it is started, since the code before the first `yield` runs synchronously, and it never reads `currentCont`. The wait it computes is the same either way. `WatchLotMM` is still started after the line is shown, as before.

In `Reply`, the order of the old button bodies is kept: text, animation, `TalkAnim`, then `lastClickedButton`, then `currentCont = 1`. The PlayerPrefs writes in buttons 1 and 3 stay in the button bodies, ahead of the `Reply` call, so they still happen before the line is shown. A reply button whose array is empty still throws `IndexOutOfRangeException` on index 0 before the animation plays, exactly as the direct `answer1[0]` did. The class comment already says a shown reply button needs at least one entry, so I am not adding a guard.

The farewell button keeps its own shape. It calls `Say(answer4)`, then `StartCoroutine("Goodbye")`, sets `lastClickedButton = 0`, and deletes the "just watched LotMM" key. It does not touch `currentCont`, and it still does not after the refactor. With `lastClickedButton` at 0, `AnswersFor` returns null, and the unified "More>" block checks `pages != null` before anything else. So no "More>" button is drawn after the farewell, which matches the field's doc comment.

The unified "More>" block has to come after the four reply buttons inside `OnGUI`, and it computes `pages` there. If the player clicks reply button 1 in a given GUI pass, `lastClickedButton` becomes 1 during that pass. The old code then evaluated the `lastClickedButton == 1` block a few lines later in the same pass, and fetching the array at that point gives the same result. Unity assigns immediate-mode control IDs by call order. Since the old code only ever called one of the three "More>" `GUI.Button`s per pass, having a single call site does not change how many buttons run or in what order.

I keep the `pages.Length > 0` check even though it looks redundant next to `currentCont < pages.Length`. `currentCont` starts at its default of 0 until the trigger sets it to 1, and I would rather not reason about that inside a behaviour-preserving refactor. The existing comment with the three-line example stays accurate. I only generalise its wording from `answer1` to "the chosen answer array", since the block no longer names `answer1`.

The test scene gives a concrete case. The Fire Elder has `userSay3 = "Any work?"`, `answer3 = { "Watch the volcano." }` and `answer4 = "Farewell."`. Today, clicking "Any work?" sets `VolcanoAssignment` to 1 because the hut is named "Fire Elder's Hut" in that setup. It shows "Watch the volcano.", plays the clip and starts `TalkAnim`. `TalkAnim` waits 18 / 20 = 0.9 s and cross-fades to "IdleNPC". `lastClickedButton` is 3 and `currentCont` is 1. The "More>" check `currentCont < answer3.Length` is 1 < 1, which is false, so no button appears. After the refactor, `Reply(3)` produces the same text, wait and state, and `AnswersFor(3)` returns the same one-entry array. The check is again 1 < 1, so again no button. Clicking "Bye" shows "Farewell." with a 9 / 20 = 0.45 s wait, and `Goodbye` pushes the player three seconds later, in both versions.

A paging case covers the special branch. Suppose the Earth Elder's hut has `answer2` with three non-empty lines. Clicking button 2 shows `answer2[0]` with `currentCont` at 1. Each "More>" click shows the next line, moves `currentCont` on to 2 and then 3, and starts its own `WatchLotMM`. Once `currentCont` reaches 3 the button disappears. In the unified block, `lastClickedButton == 2` and the name check together start `WatchLotMM` on exactly those two clicks. Paging through `answer1` or `answer3` at the same hut does not start it, as before. If the player script blanks `answer1[2]`, paging through `answer1` stops after index 1 because of the empty-entry check, which is unchanged.

The tests should pin down four things. After a reply click, `currentText` must equal the first entry, and the NPC animation must be playing and then cross-fade to idle after length / 20 seconds. The "More>" button must be absent for a one-entry array and after the farewell. Paging must walk a multi-entry array in order and stop at its length or at an empty entry. At the Earth Elder's hut, a "More>" click on `answer2` must schedule the level load while clicks on the other lists must not. Enter and exit should still toggle the "Elder Camera" component's `enabled`, which the tests can observe through the camera they attach to that object.

No public member changes name or signature, no PlayerPrefs key changes, and the helpers are private. Callers that assign greetings, labels and answer arrays keep working as they do today.

@@ -40,7 +40,7 @@
 			if(!inHouse){
 				currentText = greeting;
 				currentCont = 1;
-				GameObject.Find("Elder Camera").GetComponent<Camera>().enabled = true;
+				SetElderCamera(true);
 				inHouse = true;
 			}
 		}
@@ -48,7 +48,7 @@
 	
 	void OnTriggerExit2D(Collider2D other) {
 		if(other.tag == "Player"){
-			GameObject.Find("Elder Camera").GetComponent<Camera>().enabled = false;
+			SetElderCamera(false);
 			inHouse = false;
 		}
 	}
@@ -63,19 +63,11 @@
 					PlayerPrefs.SetInt("tell Tohera", 1);
 				}
 				
-				currentText = answer1[0];
-				NPC.GetComponent<Animation>().Play();
-				StartCoroutine("TalkAnim");
-				lastClickedButton = 1;
-				currentCont = 1;
+				Reply(1);
 			}
 			
 			if(userSay2 != string.Empty && GUI.Button(new Rect(250, Screen.height - 60, 250, 30), userSay2)){
-				currentText = answer2[0];
-				NPC.GetComponent<Animation>().Play();
-				StartCoroutine("TalkAnim");
-				lastClickedButton = 2;
-				currentCont = 1;
+				Reply(2);
 			}
 			
 			if(userSay3 != string.Empty && GUI.Button(new Rect(0, Screen.height - 30, 250, 30), userSay3)){
@@ -83,17 +75,11 @@
 					PlayerPrefs.SetInt("VolcanoAssignment", 1);
 				}
 				
-				currentText = answer3[0];
-				NPC.GetComponent<Animation>().Play();
-				StartCoroutine("TalkAnim");
-				lastClickedButton = 3;
-				currentCont = 1;
+				Reply(3);
 			}
 			
 			if(userSay4 != string.Empty && GUI.Button(new Rect(250, Screen.height - 30, 250, 30), userSay4)){
-				currentText = answer4;
-				NPC.GetComponent<Animation>().Play();
-				StartCoroutine("TalkAnim");
+				Say(answer4);
 				StartCoroutine("Goodbye");
 				lastClickedButton = 0;
 				PlayerPrefs.DeleteKey("just watched LotMM");
@@ -102,36 +88,58 @@
 			
 			GUI.Label(new Rect(Screen.width / 2 - 350, Screen.height / 2 - 100, 350, 100), currentText);
 			
-			// For example, with three non-empty answer1 lines, the reply shows [0], then "More>"
-			// shows [1] and [2]. At that point currentCont is 3 and the button disappears. An
-			// empty entry ends paging early.
-			if(lastClickedButton == 1 && answer1.Length > 0 && currentCont < answer1.Length && answer1[currentCont] != string.Empty && GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 30, 80, 30), "More>")){
-					currentText = answer1[currentCont];
-					currentCont ++;
-					NPC.GetComponent<Animation>().Play();
-					StartCoroutine("TalkAnim");
-			}
-			
-			if(lastClickedButton == 2 && answer2.Length > 0 && currentCont < answer2.Length && answer2[currentCont] != string.Empty && GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 30, 80, 30), "More>")){
-				currentText = answer2[currentCont];
+			// For example, with three non-empty lines in the chosen answer array, the reply shows
+			// [0], then "More>" shows [1] and [2]. At that point currentCont is 3 and the button
+			// disappears. An empty entry ends paging early.
+			string[] pages = AnswersFor(lastClickedButton);
+			if(pages != null && pages.Length > 0 && currentCont < pages.Length && pages[currentCont] != string.Empty && GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 30, 80, 30), "More>")){
+				Say(pages[currentCont]);
 				currentCont ++;
-				NPC.GetComponent<Animation>().Play();
-				StartCoroutine("TalkAnim");
 				
-				if(name == "Earth Elder's Hut"){
-					// At this hut, each "More>" click starts its own 3 s timer before scene 16
-					// loads.
+				if(lastClickedButton == 2 && name == "Earth Elder's Hut"){
+					// At this hut, each "More>" click through answer2 starts its own 3 s timer
+					// before scene 16 loads.
 					StartCoroutine("WatchLotMM");
 				}
 			}
-			
-			if(lastClickedButton == 3 && answer3.Length > 0 && currentCont < answer3.Length && answer3[currentCont] != string.Empty && GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 30, 80, 30), "More>")){
-				currentText = answer3[currentCont];
-				currentCont ++;
-				NPC.GetComponent<Animation>().Play();
-				StartCoroutine("TalkAnim");
-			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows one line of dialogue: sets it as the current text, plays the NPC animation and starts
+	/// TalkAnim to return the NPC to idle.
+	/// </summary>
+	void Say(string line){
+		currentText = line;
+		NPC.GetComponent<Animation>().Play();
+		StartCoroutine("TalkAnim");
+	}
+	
+	/// <summary>
+	/// Shows the first line of a reply button's answer array and lets "More&gt;" page through the
+	/// rest, starting from the second line.
+	/// </summary>
+	void Reply(int button){
+		Say(AnswersFor(button)[0]);
+		lastClickedButton = button;
+		currentCont = 1;
+	}
+	
+	/// <summary>
+	/// Returns the answer array of reply button 1, 2 or 3, or null for any other value, such as
+	/// the 0 set by the farewell button.
+	/// </summary>
+	string[] AnswersFor(int button){
+		switch(button){
+			case 1: return answer1;
+			case 2: return answer2;
+			case 3: return answer3;
+			default: return null;
+		}
+	}
+	
+	void SetElderCamera(bool on){
+		GameObject.Find("Elder Camera").GetComponent<Camera>().enabled = on;
 	}
 	
 	IEnumerator TalkAnim(){
